In P_Hnd_Hst_Game_Data, the writing and reading of the five text slots repeats the same early-exit boilerplate for every slot, which buries the slot order that both sides must share. Make that order easy to compare, without altering the encoded format or any result.

WriteContent and ReadContent each handle Text1 to Text5 with five statements of the form if (false == helper) return false, and then end in return true. The reader also has a bounds check just before that last return. The only information in those lines is which helper runs on which slot and in what order. The rest is negated control flow repeated per slot, so checking that the two sides agree means reading around it.

Each helper already yields a bool, so the run of slots is really one condition: all of them succeed, in order. I can return that condition directly with &&, which evaluates left to right and stops at the first false, exactly what the separate exits do. A loop over the slots would suit the writer, but the reader passes each field by ref, so it would need a temporary array and a copy back, and the two sides would stop looking alike. I leave the three integer codes ahead of the text as they are: each is a distinct field, and they still return early before any text is touched.

The bounds check becomes the last operand of the reader's condition, turned from a rejection into an acceptance. With bin.Length 40 and offset 40 after Text5, the present test 40 < 40 is false and the method returns true; the new test 40 <= 40 is true and gives the same. With offset 41, both forms return false. It still runs only once all five reads have succeeded.

Partial results have to stay the same too. If the read of Text3 fails, Text1 and Text2 are already assigned and Text4 and Text5 are never attempted, both now and afterwards. A test should pin down a round trip with five different strings, so that a swapped slot shows up, and a buffer truncated inside Text3 that returns false with the first two slots filled. Response lists carry these entries, so the order of the bytes must not move.

@@ -415,12 +415,11 @@
             if (false == pk_encoder.write_int(buf, (int)logCode)) return false;
             if (false == pk_encoder.write_int(buf, (int)SubCode1)) return false;
             if (false == pk_encoder.write_int(buf, (int)SubCode2)) return false;
-            if (false == pk_encoder.write_wstring(buf, Text1)) return false;
-            if (false == pk_encoder.write_wstring(buf, Text2)) return false;
-            if (false == pk_encoder.write_wstring(buf, Text3)) return false;
-            if (false == pk_encoder.write_wstring(buf, Text4)) return false;
-            if (false == pk_encoder.write_wstring(buf, Text5)) return false;
-            return true;
+            return pk_encoder.write_wstring(buf, Text1)
+                && pk_encoder.write_wstring(buf, Text2)
+                && pk_encoder.write_wstring(buf, Text3)
+                && pk_encoder.write_wstring(buf, Text4)
+                && pk_encoder.write_wstring(buf, Text5);
         }
 
         /// <summary>
@@ -432,14 +431,13 @@
             if (false == pk_encoder.read_int(ref logCode, bin, ref offset)) return false;
             if (false == pk_encoder.read_int(ref SubCode1, bin, ref offset)) return false;
             if (false == pk_encoder.read_int(ref SubCode2, bin, ref offset)) return false;
-            if (false == pk_encoder.read_wstring(ref Text1, bin, ref offset)) return false;
-            if (false == pk_encoder.read_wstring(ref Text2, bin, ref offset)) return false;
-            if (false == pk_encoder.read_wstring(ref Text3, bin, ref offset)) return false;
-            if (false == pk_encoder.read_wstring(ref Text4, bin, ref offset)) return false;
-            if (false == pk_encoder.read_wstring(ref Text5, bin, ref offset)) return false;
-            // Final guard against an offset that has moved beyond the end of bin.
-            if (bin.Length < offset) return false;
-            return true;
+            return pk_encoder.read_wstring(ref Text1, bin, ref offset)
+                && pk_encoder.read_wstring(ref Text2, bin, ref offset)
+                && pk_encoder.read_wstring(ref Text3, bin, ref offset)
+                && pk_encoder.read_wstring(ref Text4, bin, ref offset)
+                && pk_encoder.read_wstring(ref Text5, bin, ref offset)
+                // Final guard against an offset that has moved beyond the end of bin.
+                && offset <= bin.Length;
         }
     };
 }
